The achievements controller already has a resend routine that reads iOS Game Center ids, but nothing ever calls it. After loading the platform's achievement list, every device runs the Android resend, which reports by Android ids. I want the resend to match the platform the game runs on, and I want to be able to force a particular scheme or turn the resend off from the inspector. On iOS, one malformed id should not stop the remaining ids from being checked, and no stage should be reported more than once in a single pass.

Once the social platform is up and the saves are loaded, Checkachievements calls Social.LoadAchievements a single time per process. The callback, SendCompletedAchievementsToGameCenter, then starts the AndroidAchievementsResend coroutine with no condition at all. That coroutine goes through every stage. For each condition the player has already passed, it looks up the condition's AndroidID in the platform list and reports it when the entry is missing or incomplete. A second routine, IosAchievementsResend, decodes the last three characters of each incomplete platform id into an achievement number and a stage number. Nothing calls it, so on an iOS build the Android scheme runs anyway.

On Game Center the Android ids are probably not the ids the platform knows. In that case the lookup by AndroidID finds nothing for every passed condition, and each of them is reported with an id that Game Center does not recognise. The iOS routine was written for exactly that platform and sits unused. Because the callback hard-codes the coroutine, the only way to change the behaviour is to edit code, and there is no way to switch the resend off while testing.

I want a public option on the controller, a nested enum with AUTO, ANDROID, IOS and NONE. The values are upper case to match the way AchievementStageStatus names its values. The field defaults to AUTO. A small resolver returns the field unchanged when it is not AUTO. Under AUTO it returns IOS only when Application.platform is RuntimePlatform.IPhonePlayer, and ANDROID on every other platform. That keeps the editor, Android and any headless host on the same Android resend they run today. The test scenes and the host program set up the controller without touching this field, so they see no change.

I thought about deciding the scheme with conditional compilation symbols, but a serialized field can be changed in the inspector. It also lets a tester force IOS in the editor, and it gives NONE a place to live. I also considered letting callers pass the mode into Checkachievements. That method is public and is probably called from the platform initialisation code with no arguments, so widening it would spread the choice around. It makes more sense for the controller to own the setting.

With NONE, Checkachievements should not load the platform list at all. I add the resolved mode to its existing condition. achievementsLoaded then stays false, which is harmless because no resend will happen anyway. I update the doc comment on Checkachievements to say so.

The callback becomes a switch on the resolved mode. It starts the iOS coroutine for IOS and the existing Android coroutine for ANDROID. Any other value starts nothing. NONE can only get this far if someone changes the field after the list was requested, and AUTO never comes out of the resolver.

The iOS routine needs more work before it goes live. Today it is a plain void method with one try/catch around the whole loop. As its own comment says, a short or non-numeric id, or an achievement number that matches no stage, throws, and the catch logs the exception and abandons every id after it. Take a list where an id ending "ab2" comes first and an id ending "072" comes second. The first id throws inside int.Parse, and the second is never looked at, even though achievement 7 may be owed a report.

The missing stage is not really an error. It only means that no configured achievement has that numberInGameCenter, so I treat it as "nothing to report" and not as an exception. I move the parsing and matching into a helper that returns the stage to report, or null. It returns null when no stage matches, and null when the stage has not passed the parsed stage. The two reporting conditions stay as they are. It returns the stage when indexInAchievement equals the parsed stage number and the status is not IN_PROGRESS, or when indexInAchievement is greater than the parsed number.

C# does not allow a yield inside a try block that has a catch. Since I want the iOS resend to be a coroutine like the Android one, the try in the loop wraps only the helper call, and the report and the yield come after it. With that shape, a parse failure is logged and only that id is skipped.

The second problem is repetition. The iOS routine always reports the current stage object of an achievement, not the particular condition the id names. Several incomplete ids for one achievement therefore all lead to the same stage. Suppose the list holds incomplete ids ending "070" and "071", and achievement 7's stage is at index 2 with status COMPLETED. Both ids pass the "greater than" test, and the old loop would report that same stage twice. I keep a HashSet of stages already reported in this pass and report a stage only when Add returns true. In that example the "070" id reports achievement 7's stage and yields one frame. The "071" id resolves to the same stage and is skipped.

To check the boundaries, take an id ending "072" against a stage at index 2 that is IN_PROGRESS. The helper returns null because the stage has not finished the parsed stage, so nothing is reported, as before. The same stage at index 2 with status COMPLETED matches the equality branch and is reported. With the "ab2" id in front, that report still happens now, where the old loop would have stopped at the first id. The coroutine reads each stage's fields when it reaches that id. A stage that MoveStageOn replaces halfway through the pass is therefore no longer found, and the new stage can be the object that gets reported. The Android coroutine already has that property, since it indexes into the live stages list across frames.

The empty parameterless AndroidAchievementsResend overload stays as it is, and so does the Android coroutine. The header comment gets a sentence about the resend scheme and the option that overrides it. The iOS summary now says that each stage is reported at most once and one per frame, and the comment about the catch now says that only the bad id is skipped.

A test in the existing scene fixtures should set resendMode to IOS and give the callback a fake list of incomplete ids. With one stage at index 2 COMPLETED for numberInGameCenter 7 and the ids "…ab2", "…070" and "…071", ReportAchievement should be called exactly once for that stage. A second test should set NONE and confirm that Checkachievements never reaches the load. A third should leave AUTO in a non-iPhone player and confirm that the Android coroutine still runs, so today's behaviour is kept.

@@ -4,7 +4,9 @@
  * stage 0 when no save exists. Stage events feed saveStagesInNextTime, a queue written to
  * DBController on pause, quit or destroy. Completions are reported through GameCenterController,
  * and from version 2284 only for the stage tied to the current task. Claiming an award opens
- * QuestAwardWindow; paying it replaces the stage object with the next stage.
+ * QuestAwardWindow; paying it replaces the stage object with the next stage. Passed stages are
+ * resent to the platform with the Android or the iOS id scheme, picked from the running platform
+ * unless resendMode forces a scheme or turns the resend off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 	public AchievementWindow windowInfo;
 	public QuestAwardWindow windowAward;
 	public GameObject sticker;
+
+	/// <summary>
+	/// Which id scheme the platform resend uses. AUTO follows the running platform; NONE skips the
+	/// resend and never loads the platform list.
+	/// </summary>
+	public enum AchievementsResendMode {
+		AUTO,
+		ANDROID,
+		IOS,
+		NONE
+	}
+
+	public AchievementsResendMode resendMode = AchievementsResendMode.AUTO;
 
 	public List<AchievementData> achievements = new List<AchievementData>();
 	private List<AchievementStage> stages = new List<AchievementStage>();
@@ -145,18 +160,40 @@
 
 	/// <summary>
 	/// Needs the social platform ready and saves loaded. It can also be called later, when the
-	/// platform initialises after the load.
+	/// platform initialises after the load. With the resend set to NONE the platform list is never
+	/// loaded.
 	/// </summary>
 	public void Checkachievements(){
-		if ( GameCenterController.socialInited&&wasLoaded && !achievementsLoaded){
+		if ( GameCenterController.socialInited&&wasLoaded && !achievementsLoaded && GetResendMode() != AchievementsResendMode.NONE){
 
 			Social.LoadAchievements(SendCompletedAchievementsToGameCenter);
 			achievementsLoaded = true;
 		}
 	}
 
+	/// <summary>
+	/// Starts the resend that matches the platform's id scheme; any other mode starts nothing.
+	/// </summary>
 	void SendCompletedAchievementsToGameCenter(UnityEngine.SocialPlatforms.IAchievement[] achievements){
-		StartCoroutine(AndroidAchievementsResend(achievements));
+		switch ( GetResendMode() ){
+			case AchievementsResendMode.IOS:
+				StartCoroutine(IosAchievementsResend(achievements));
+				break;
+			case AchievementsResendMode.ANDROID:
+				StartCoroutine(AndroidAchievementsResend(achievements));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// AUTO picks IOS only on an iPhone player and ANDROID everywhere else, so the editor and other
+	/// players keep the Android resend.
+	/// </summary>
+	AchievementsResendMode GetResendMode(){
+		if ( resendMode != AchievementsResendMode.AUTO ){
+			return resendMode;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer ? AchievementsResendMode.IOS : AchievementsResendMode.ANDROID;
 	}
 
 	void AndroidAchievementsResend(){
@@ -189,25 +226,38 @@
 	/// Reads each incomplete platform id as a two-digit achievement number followed by a one-digit
 	/// stage number, taken from the last three characters. For example, an id ending "072" gives
 	/// achievement 7, stage 2. It reports the current stage if that stage is past the parsed one,
-	/// or equal to it and no longer IN_PROGRESS.
-	/// </summary>
-	void IosAchievementsResend(UnityEngine.SocialPlatforms.IAchievement[] achievements ){
-		try {
-			var failed = achievements.Where(achievement => !achievement.completed);
-			foreach ( var f in failed ) {
-				string id = f.id;
-				// A short or non-numeric id, or no matching stage (a null stage), throws; the
-				// catch logs the exception and stops the remaining ids.
-				int achNum = int.Parse(id.Substring (id.Length - 3,2));
-				int stageNum = int.Parse(id.Substring (id.Length - 1,1));
-				var stage = stages.FirstOrDefault ( ( data ) => data.achievementData.numberInGameCenter == achNum );
-				if (stage.indexInAchievement == stageNum && stage.status != AchievementStageStatus.IN_PROGRESS) {
-					GameCenterController.ReportAchievement(stage, Callback);
-				} else if (stage.indexInAchievement > stageNum) {
-					GameCenterController.ReportAchievement(stage, Callback);
-				}
-			}
-		} catch ( Exception e ) { Debug.LogException( e ); }
+	/// or equal to it and no longer IN_PROGRESS. Each stage is reported at most once, one per frame.
+	/// </summary>
+	IEnumerator IosAchievementsResend(UnityEngine.SocialPlatforms.IAchievement[] achievements ){
+		var reported = new HashSet<AchievementStage>();
+		foreach ( var f in achievements.Where(achievement => !achievement.completed) ) {
+			AchievementStage stage = null;
+			// A short or non-numeric id throws; the exception is logged and only that id is skipped.
+			try {
+				stage = GetIosStageToResend(f.id);
+			} catch ( Exception e ) { Debug.LogException( e ); }
+			if ( stage != null && reported.Add(stage) ) {
+				GameCenterController.ReportAchievement(stage, Callback);
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stage to report for one incomplete id, or null when no stage has the id's achievement
+	/// number or the stage has not yet passed the id's stage.
+	/// </summary>
+	AchievementStage GetIosStageToResend(string id){
+		int achNum = int.Parse(id.Substring (id.Length - 3,2));
+		int stageNum = int.Parse(id.Substring (id.Length - 1,1));
+		var stage = stages.FirstOrDefault ( ( data ) => data.achievementData.numberInGameCenter == achNum );
+		if ( stage == null ){
+			return null;
+		}
+		if (stage.indexInAchievement == stageNum && stage.status != AchievementStageStatus.IN_PROGRESS) {
+			return stage;
+		}
+		return stage.indexInAchievement > stageNum ? stage : null;
 	}
 
 	/// <summary>
